Grant changes on an incoming share can overlap. If two challenge answers are sent close together, both go out with the same download grant, and whichever reply arrives last decides the stored token. A reset or initialization that runs at the same moment mixes in the same way. We can then end up reporting full access while holding a token that covers only part of the challenges, and downloads fail for no visible reason. Make answers, resets and initializations take effect one after another, each building on the previous outcome. Results, notifications and message reloading should otherwise stay as they are.

The heart of this class is a chain. SendChallenge posts an answer together with the current AccessGrant, and the reply carries a new token that replaces it. The next answer is meant to go out with that new token. Nothing in the present code enforces the order. The method reads AccessGrant, awaits the server, and writes AccessGrant afterwards, and during the await any other call on the same object can do the same.

Take two challenges with IDs "a" and "b" and a stored token "t0". Today, if SendChallenge for "b" starts before the reply for "a" is back, both requests carry DownloadGrant "t0". Suppose the first reply is token "ta" with access rights "a", and the second is token "tb" with access rights "b". The first sets AccessGrant to "ta" and marks "a"; the second sets AccessGrant to "tb" and marks "b". Now Challenges.All(c => c.Completed) is true, so FullAccess is true, yet the stored token was issued for "b" alone.

That state matters because the conversation code checks Access.FullAccess and passes Access.AccessGrant along with its requests. It would see full access and use a token that probably does not cover everything. Nothing in this object corrects itself afterwards; only another Reset or Initialize would fetch a fresh grant.

With the answers in sequence, the call for "b" waits until "ta" is stored, and its request then carries DownloadGrant "ta". The reply can therefore build on the first answer, and whatever token it returns is the one kept, with its access rights applied to the same list. I assume the server returns a token that accumulates earlier rights when it is given one, since that is the evident reason the current grant is part of the post at all.

Reset has a related problem. It clears the token and the Completed flags, then awaits GetGrant. If an answer already in flight returns in that window, it marks its challenge and stores its token, and then the grant reply overwrites the token. GetGrant only ever sets flags and never clears them, so the mark stays: with "a" as the only challenge and a grant reply listing no rights, FullAccess comes out true next to a token that was issued without "a". Clearing and fetching have to be one step from the point of view of SendChallenge.

The same goes for initialization. SetGrantProperties replaces the whole Challenges list, and an answer that straddles the replacement would be looked up in one list and applied to another. So the replacement also belongs inside the protected step, and SendChallenge has to look up the ID after its wait and not before it.

I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. GetGrant receives the preparation as an Action: the two initializers pass SetGrantProperties, and Reset passes its clearing code. That way the preparation and the request share one acquisition. Taking the semaphore separately in Initialize and again in GetGrant would either deadlock, since it is not reentrant, or leave a gap between the two.

An alternative would be to compare the token before and after the await and discard a reply if it has changed. That is cheaper but wrong here: the server has already accepted the answer, and throwing the reply away would lose it. An SMS code can probably not be submitted a second time, so the recipient would have to start over. Waiting costs a little latency only when calls really overlap, and it loses nothing.

The most delicate point is what happens after the state is stored. GetGrant either raises the property change or awaits Conversation.GetAllMessagesAsync, and the conversation code also calls Access.Reset and Access.Initialize. If the reload reached either of them while the semaphore was held, the call would wait for itself forever. So the semaphore has to be released before notifying or reloading. The same applies to the notification in SendChallenge, because I do not want to depend on whether RunAndForget begins its work on the calling thread.

Both replies also do the same three things with their content: store the token, mark the matching challenges, recompute FullAccess. I bring this together in one helper so the two paths cannot drift apart. They differ in one detail today: SendChallenge marks every challenge whose ID is in the reply, while GetGrant marks only the first match for each ID. The shared version marks every match. IDs are probably unique within a share, so this should make no difference, and it is the more sensible reading if they ever are not.

Failure behaviour stays put. A grant reply without OK content still nulls AccessGrant and sets FullAccess to false while leaving the Completed flags alone, and it still notifies or reloads. SendChallenge still returns false for an unknown ID without sending a request, for a reply without OK content, and for InvalidOperationException; other exceptions still reach the caller. Releasing in a finally block is essential, because a network exception would otherwise block every later grant change on this share.

For callers that never overlap, the timing is unchanged. WaitAsync on a free semaphore completes at once, so Initialize still fills in the challenges before its first real suspension, and Reset still clears the token immediately. When something else is running, that clearing is postponed until the running operation finishes, so a reader may see the older token slightly longer. That is intended: the older token remains a consistent snapshot, whereas a half-cleared one is not. StartChallenge takes only an ID and, as far as its purpose goes, does not change the token, so I leave it out of the sequence.

A test should hold back the first reply with a TaskCompletionSource, start the second SendChallenge, and assert that only one request has gone out; after the release, the second request must carry the first reply's token. A second test should begin Reset while an answer is pending and check that FullAccess and AccessGrant both reflect the grant reply. A third should let the message reload call Reset and assert that it finishes, and a fourth should make a request throw and check that the next call still goes through.

One thing remains to be checked: that the API service does not itself call Reset on this object while handling a request, for instance to recover from a rejected token. Such a nested call would wait on the request it is part of. It is unlikely, since the calls here pass only a client lambda and Conversation.Account, but it is the one assumption the sequencing rests on. I also note in the file's opening comment that grant changes run one at a time, so that a later method touching AccessGrant follows the same rule.

@@ -4,12 +4,15 @@
  * copies the challenges from the share data, then requests the grant, whose returned access-right
  * IDs mark challenges completed. StartChallenge asks the server to begin an SMS challenge, and
  * SendChallenge posts the recipient's answer with the current grant and stores the new token.
- * Reset clears this state and fetches the grant again. Changes are announced through
+ * Reset clears this state and fetches the grant again. Grant changes run one at a time, because
+ * each answer is posted with the token that the previous change left behind. Once a change is
+ * stored and the next one may start, it is announced through
  * OnPropertyChanged or, for synced sent items, by reloading the conversation's messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvimex.Common;
 using Melvimex.Common.Model;
@@ -26,6 +29,13 @@
 { 
     public class MelvimexIncomingAccess : MelvimexBase, IAccess
     {
+        /// <summary>
+        /// Held from before a grant request is prepared until its result is stored. It is not
+        /// reentrant, so it must be released before listeners are notified or messages reloaded:
+        /// both can lead back into this class.
+        /// </summary>
+        private readonly SemaphoreSlim _grantLock = new SemaphoreSlim(1, 1);
+
         public string AccessGrant { get; private set; }
 
         public string ShareId { get; private set; }
@@ -47,8 +57,7 @@
 
         public async Task Initialize(Communication.Api.Resources.SharesIn.InShareUuid.GetOKContent shareContent)
         {
-            SetGrantProperties(shareContent);
-            await GetGrant();
+            await GetGrant(() => SetGrantProperties(shareContent));
         }
 
         /// <summary>
@@ -57,31 +66,32 @@
         /// </summary>
         public async Task InitializeSyncSentItem(Communication.Api.Resources.SharesIn.InShareUuid.GetOKContent shareContent)
         {
-            SetGrantProperties(shareContent);
-
             // Start synchrone calls
-            await GetGrant(false);
+            await GetGrant(() => SetGrantProperties(shareContent), false);
         }
 
         public async Task Reset()
         {
-            AccessGrant = null;
-            // Only the Completed flags are cleared; the challenge list and ShareId stay, so the
-            // following grant request can mark challenges again.
-            Challenges.Map(c => c.Completed = false);
-            FullAccess = false;
-            await GetGrant();
+            await GetGrant(() =>
+            {
+                AccessGrant = null;
+                // Only the Completed flags are cleared; the challenge list and ShareId stay, so the
+                // following grant request can mark challenges again.
+                Challenges.Map(c => c.Completed = false);
+                FullAccess = false;
+            });
         }
 
         public async Task<bool> SendChallenge(string id, string response)
         {
-            MelvimexAccessChallenge challenge = Challenges.FirstOrDefault(c => c.Id == id);
-
-            // An ID that is not in Challenges fails without any request.
-            if (challenge == null) return false;
-
+            // Wait for a running grant change, so this answer is posted with the token it returns
+            await _grantLock.WaitAsync();
             try
             {
+                // An ID that is not in Challenges fails without any request. The list is read after
+                // the wait, because an initialization may have replaced it in the meantime.
+                if (!Challenges.Any(c => c.Id == id)) return false;
+
                 var postResult = await MelvimexCore.Get<IApiService>().Request(
                     apiClient => apiClient.SharesIn.InShareUuid.AccessRightsAccessRightUuid.Post(ShareId, id,
                     new PostRequestParameter()
@@ -92,25 +102,9 @@
                     Conversation.Account);
 
                 // Check the status code
-                if (postResult.HasOKContent())
-                {
-                    // Set new download grant
-                    AccessGrant = postResult.ContentOK.Token;
-
-                    // Set completed status to rightids
-                    Challenges.Where(c => postResult.ContentOK.AccessRights.Contains(c.Id)).Map(c => c.Completed = true);
-
-                    // Check if all challenges are completed
-                    FullAccess = Challenges.All(c => c.Completed);
-
-                    // Notify all subscribers that something has changed
-                    RunAndForget(() => OnPropertyChanged(EPropertyChanged.NewMessageOrContent));
-
-                    // Return succes
-                    return true;
-                }
-                else
-                    return false;
+                if (!postResult.HasOKContent()) return false;
+
+                ApplyGrant(postResult.ContentOK.Token, postResult.ContentOK.AccessRights);
             }
             catch (System.InvalidOperationException)
             {
@@ -118,6 +112,16 @@
                 // caller.
                 return false;
             }
+            finally
+            {
+                _grantLock.Release();
+            }
+
+            // Notify all subscribers that something has changed
+            RunAndForget(() => OnPropertyChanged(EPropertyChanged.NewMessageOrContent));
+
+            // Return succes
+            return true;
         }
 
         public async Task<bool> StartChallenge(string id)
@@ -146,54 +150,59 @@
         }
 
         /// <summary>
+        /// Runs prepare and the grant request as one step that no challenge answer can interrupt.
         /// When triggerPropertyChangedEvent is true, listeners are notified through RunAndForget
         /// without awaiting; when false, the method instead awaits reloading the conversation's
         /// messages. The request uses Conversation.ShareId.
         /// </summary>
-        async Task GetGrant(bool triggerPropertyChangedEvent = true)
-        {
-            // Now retrieve the grant with the rightids which are given
-            var getGrantResult = await MelvimexCore.Get<IApiService>().Request(
-            apiClient => apiClient.SharesIn.InShareUuid.Grant.Get(Conversation.ShareId, null),
-            Conversation.Account);
-
-            // Check the status code
-            if (getGrantResult.HasOKContent())
-            {
-                // Put in field
-                AccessGrant = getGrantResult.ContentOK.Token;
-
-                // Set completed status to rightids
-                getGrantResult.ContentOK.AccessRights.Map(x => 
+        async Task GetGrant(Action prepare, bool triggerPropertyChangedEvent = true)
+        {
+            await _grantLock.WaitAsync();
+            try
+            {
+                prepare();
+
+                // Now retrieve the grant with the rightids which are given
+                var getGrantResult = await MelvimexCore.Get<IApiService>().Request(
+                    apiClient => apiClient.SharesIn.InShareUuid.Grant.Get(Conversation.ShareId, null),
+                    Conversation.Account);
+
+                // Check the status code
+                if (getGrantResult.HasOKContent())
+                    ApplyGrant(getGrantResult.ContentOK.Token, getGrantResult.ContentOK.AccessRights);
+                else
                 {
-                    // Access-right IDs that match no challenge are ignored, and this step only
-                    // sets flags, never clears them.
-                    var challenge = Challenges.FirstOrDefault(a => a.Id == x);
-                    if (challenge != null)
-                        challenge.Completed = true;
-                });
-
-                // Check if all challenges are completed
-                FullAccess = Challenges.All(c => c.Completed);
-
-                if (triggerPropertyChangedEvent)
-                    RunAndForget(() => OnPropertyChanged(EPropertyChanged.NewMessageOrContent));
-                else
-                    await Conversation.GetAllMessagesAsync();
-            }
+                    // On failure the token and FullAccess are cleared, but the challenges keep their
+                    // earlier Completed flags.
+                    AccessGrant = null;
+                    FullAccess = false;
+                }
+            }
+            finally
+            {
+                _grantLock.Release();
+            }
+
+            if (triggerPropertyChangedEvent)
+                RunAndForget(() => OnPropertyChanged(EPropertyChanged.NewMessageOrContent));
             else
-            {
-                // Reset properties
-                AccessGrant = null;
-                // On failure the token and FullAccess are cleared, but the challenges keep their
-                // earlier Completed flags.
-                FullAccess = false;
-
-                if (triggerPropertyChangedEvent)
-                    RunAndForget(() => OnPropertyChanged(EPropertyChanged.NewMessageOrContent));
-                else
-                    await Conversation.GetAllMessagesAsync();
-            }
+                await Conversation.GetAllMessagesAsync();
+        }
+
+        /// <summary>
+        /// Stores a token together with the access rights it was returned with. Only call this
+        /// while holding _grantLock.
+        /// </summary>
+        private void ApplyGrant(string token, IEnumerable<string> accessRights)
+        {
+            AccessGrant = token;
+
+            // Access-right IDs that match no challenge are ignored, and this step only sets flags,
+            // never clears them.
+            Challenges.Where(c => accessRights.Contains(c.Id)).Map(c => c.Completed = true);
+
+            // Check if all challenges are completed
+            FullAccess = Challenges.All(c => c.Completed);
         }
 
         private void SetGrantProperties(Communication.Api.Resources.SharesIn.InShareUuid.GetOKContent shareContent)
